InsINV_STR spells out the same SQL more than once, so the copies can drift apart. The five-column update that writes a counted quantity (Quantity, RealQuantity, both total values, Gap) appears in two places. The three statements that rebuild an item's master line quantity and gap appear in both lot branches. The item code and lot are escaped by hand in almost every statement, even though the file already has an escaping helper. Each of these should be defined once and reused. The SQL sent to the database, the stored values and the return values must stay exactly as they are today.

InsINV_STR walks the rows of oDs and, for each one, either maintains tracked child lines under an item's master line or overwrites all of the item's lines in the inventory document. Almost every statement it builds contains `xi["code"].ToString().Replace("'", "''")`, and the lot branches also contain `xi["lot"].ToString().Replace("'", "''")`. In total the code expression appears more than a dozen times. The rest of the file already escapes through SqlEscape, which does the same doubling of single quotes. So this method is both repetitive and inconsistent with its neighbour.

Two larger blocks are also duplicated. The first is the counted-quantity update. In the lot branch where the child line already exists, and again in the branch without a lot, strSQL is built line by line as "Quantity='q', RealQuantity='q', NewTotalValue=NewPump*q, AccountingNewTotalValue=NewPump*q, Gap=q-CurrentStock ". Here q is SqlNumber(xi["qte"]), evaluated five separate times. The two copies differ only in the WHERE clause that follows, which adds a TrackingNumber condition in the lot case. The second duplicated block is the master rebuild. After a child line is updated or inserted, both branches read SUM(Quantity) over the item's lines with TrackingMasterLine '0'. They write that sum into Quantity and RealQuantity of the line with TrackingMasterLine '1', and then set that line's Gap to Quantity-CurrentStock. The three statements are character for character the same in both places.

If someone later changes how the gap or the total values are computed, they have to find every copy. Missing one would make a lot-tracked item and an untracked item behave differently for no reason. That is the weakness I want to remove.

My plan has three parts. First, escape the code and lot once per row into two locals, code and lot, using SqlEscape, and use those locals in every statement of the loop. Second, add a small static helper, CountedQuantitySet, that takes the qte value, calls SqlNumber once, and returns the SET list, including the trailing space. Third, add an instance helper, RebuildMasterQuantity, that takes the document Id and the already escaped item code and issues the three master-rebuild statements. Both helpers sit next to SqlEscape and SqlNumber, so the SQL-building pieces live together.

I keep the helpers byte-compatible with the strings they replace. CountedQuantitySet returns exactly the five fragments the old strSQL lines appended, in the same order and with the same quotes and commas. The callers still prepend "UPDATE StockDocumentLine SET " and still append "WHERE ItemId='…' " and the DocumentId clause, plus the TrackingNumber clause in the lot branch. RebuildMasterQuantity builds one shared tail: " WHERE DocumentId='Id' AND ItemId='code' AND TrackingMasterLine=". It then finishes that tail with '0' for the SUM and with '1' for the two updates. The SUM text is now taken through ToString().Replace(",", ".") once and used for both Quantity and RealQuantity. So the statements it sends are the same text as before.

Here are two examples. A row with code "O'Neil", no lot and qte "8" used to produce "UPDATE StockDocumentLine SET Quantity='8', RealQuantity='8', NewTotalValue=NewPump*8, AccountingNewTotalValue=NewPump*8, Gap=8-CurrentStock WHERE ItemId='O''Neil' AND DocumentId='…'". The new code produces exactly that string: SqlEscape turns O'Neil into O''Neil, just as Replace did. A row with qte " 3,5" and lot "L1" goes down the existing-child path. It gives "Quantity='3.5', … Gap=3.5-CurrentStock WHERE ItemId='…' AND DocumentId='…' AND TrackingNumber='L1'" before and after. The only difference is that SqlNumber now runs once instead of five times. If the child update succeeds and the item's children then hold 2 and 3.5, the master still ends up with Quantity=5.5, RealQuantity=5.5 and Gap=5.5-CurrentStock.

Could an empty or odd value behave differently? DataRow values never give null from ToString; DBNull gives "". So SqlEscape never returns null here, and the `lot != ""` test decides exactly what the old test on the Replace result decided. The lot is still not trimmed, so a lot of spaces still counts as a lot, and I keep that remark in the comment. A qte that does not parse still throws from SqlNumber while strSQL is being built, before any update of that row runs. The catch still logs under "InsINV" and returns "PB". A null from the SUM query still fails at ToString, exactly where it did, because the helper does the same thing.

The inserted child line stores its TrackingNumber from the escaped lot, as it did before: the old code passed `xi["lot"].ToString().Replace("'", "''")` to LineFields. I pass the lot local, which holds the same value, so nothing stored changes. Whether SqlIns escapes again is probably worth a separate look. It is not part of this cleanup, so I keep the value exactly as it is.

I considered going further and hoisting the master-line lookup, which both lot branches also repeat, above the `check != null` test. That would mean re-nesting both branches under one `if (oMasterLineId != null)`. It would shift the indentation of fifty-odd lines and make the structure change harder to review than the duplication is worth. I leave that lookup where it is and only switch it to the code local. The average-pump calculation in the insert branch and the total-value rebuild in the update branch each appear only once, so they stay inline. They simply use the code local too.

I also leave InsBSPME_STR alone. It already uses SqlEscape, and it trims the code and lot in its checks but not everywhere. Folding it into the same locals could change which statements see trimmed text, and that is a behaviour change nobody asked for. The MAX(LineOrder) query keeps its lack of a DocumentId filter for the same reason. Only its escaping expression changes.

Some comments need attention. The remark before the lot test said "The Replace does not change whether the text is empty", and there is no Replace there any more, so it now speaks of escaping. The Gap example ("counting 8 against 10 gives -2") sat next to the Gap line that is moving into CountedQuantitySet, so it moves into that helper's summary. The comments describing how the master is rebuilt stay in place, and they remain true because the helper does exactly what they describe. The comment on the branch without a lot still holds: each line's NewTotalValue comes from its own NewPump, its Gap comes from its own CurrentStock, and the result of the update is still not checked.

Callers are unaffected. EbpOpenLine calls InsINV_STR with a DataSet and a document number and reads back "OK" or "PB". The signature, the return values and the order of queries within each row are unchanged. A sibling part of the partial class defines an SqlNumber overload for strings. My new helper names do not clash with it, and CountedQuantitySet takes an object, so the existing SqlNumber(object) still binds as it did.

To test this, I would run InsINV_STR against a recording stand-in for oNonQuery and oScalar. I would compare the captured statement texts before and after, for three cases: a row without a lot, a row whose lot line exists, and a row whose lot line must be inserted. Each case should include a code containing an apostrophe and a quantity written with a decimal comma. The texts must match exactly, including the double space before WHERE in the total-value update. I would also check that an unparseable qte still yields "PB" without the child update running.

@@ -42,6 +42,38 @@
 			string text = value.ToString().Trim().Replace(',', '.');
 			double number = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 			return number.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds the SET list that writes a counted quantity into inventory lines, ending with a
+		/// space so a WHERE clause can follow. Quantity and RealQuantity get the count, both total
+		/// values become NewPump times the count, and Gap is the count minus CurrentStock, so
+		/// counting 8 against 10 gives -2. The count goes through SqlNumber, so bad text throws.
+		/// </summary>
+		private static string CountedQuantitySet(object qte)
+		{
+			string quantity = SqlNumber(qte);
+			string set = "Quantity='" + quantity + "', ";
+			set = set + "RealQuantity='" + quantity + "', ";
+			set = set + "NewTotalValue=NewPump*" + quantity + ", ";
+			set = set + "AccountingNewTotalValue=NewPump*" + quantity + ", ";
+			set = set + "Gap=" + quantity + "-CurrentStock ";
+			return set;
+		}
+
+		/// <summary>
+		/// Sets Quantity and RealQuantity of an item's master line (TrackingMasterLine '1') to the
+		/// summed Quantity of its child lines (TrackingMasterLine '0'), then recomputes its Gap.
+		/// Example: children of 2 and 3 give a master Quantity of 5. The item code must already
+		/// be escaped.
+		/// </summary>
+		private void RebuildMasterQuantity(string documentId, string itemId)
+		{
+			string lines = " WHERE DocumentId='" + documentId + "' AND ItemId='" + itemId + "' AND TrackingMasterLine=";
+			object oSumQuantity = oScalar("SELECT SUM(Quantity) FROM StockDocumentLine" + lines + "'0'");
+			string sumQuantity = oSumQuantity.ToString().Replace(",", ".");
+			oNonQuery("UPDATE StockDocumentLine SET Quantity=" + sumQuantity + ", RealQuantity=" + sumQuantity + lines + "'1'");
+			oNonQuery("UPDATE StockDocumentLine SET Gap=Quantity-CurrentStock" + lines + "'1'");
 		}
 
 		/// <summary>
@@ -559,30 +591,27 @@
 
 				foreach (DataRow xi in oDs.Tables[0].Rows)
 				{
-					// The Replace does not change whether the text is empty, so this is a plain
+					// The code and lot are escaped once per row and reused by every statement
+					// below; a new child line stores the escaped lot, as it always has.
+					string code = SqlEscape(xi["code"].ToString());
+					string lot = SqlEscape(xi["lot"].ToString());
+					// Escaping does not change whether the text is empty, so this is a plain
 					// non-empty test. The lot is not trimmed, so spaces alone count as a lot.
-					if (xi["lot"].ToString().Replace("'", "''") != "")
+					if (lot != "")
 					{
-						object check = oScalar("SELECT Id FROM StockDocumentLine WHERE DocumentId='" + Id + "' AND ItemId='" + xi["code"].ToString().Replace("'", "''") + "' AND TrackingNumber='" + xi["lot"].ToString().Replace("'", "''") + "'");
+						object check = oScalar("SELECT Id FROM StockDocumentLine WHERE DocumentId='" + Id + "' AND ItemId='" + code + "' AND TrackingNumber='" + lot + "'");
 						// An existing line for this lot is updated in place. Nothing happens
 						// unless the item also has a master line with TrackingMasterLine '1'.
 						if (check != null)
 						{
-							object oMasterLineId = oScalar("SELECT Id FROM StockDocumentLine WHERE DocumentId='" + Id + "' AND ItemId='" + xi["code"].ToString().Replace("'", "''") + "' AND TrackingMasterLine='1'");
+							object oMasterLineId = oScalar("SELECT Id FROM StockDocumentLine WHERE DocumentId='" + Id + "' AND ItemId='" + code + "' AND TrackingMasterLine='1'");
 							if (oMasterLineId != null)
 							{
 								string MasterLineId = oMasterLineId.ToString();
-								strSQL = "UPDATE StockDocumentLine SET ";
-								strSQL = strSQL + "Quantity='" + SqlNumber(xi["qte"]) + "', ";
-								strSQL = strSQL + "RealQuantity='" + SqlNumber(xi["qte"]) + "', ";
-								strSQL = strSQL + "NewTotalValue=NewPump*" + SqlNumber(xi["qte"]) + ", ";
-								strSQL = strSQL + "AccountingNewTotalValue=NewPump*" + SqlNumber(xi["qte"]) + ", ";
-								// Gap is the counted quantity minus CurrentStock, so counting 8
-								// against 10 gives -2.
-								strSQL = strSQL + "Gap=" + SqlNumber(xi["qte"]) + "-CurrentStock ";
-								strSQL = strSQL + "WHERE ItemId='" + xi["code"].ToString().Replace("'", "''") + "' ";
+								strSQL = "UPDATE StockDocumentLine SET " + CountedQuantitySet(xi["qte"]);
+								strSQL = strSQL + "WHERE ItemId='" + code + "' ";
 								strSQL = strSQL + "AND DocumentId='" + Id + "' ";
-								strSQL = strSQL + "AND TrackingNumber='" + xi["lot"].ToString().Replace("'", "''") + "'";
+								strSQL = strSQL + "AND TrackingNumber='" + lot + "'";
 								if (oNonQuery(strSQL))
 								{
 									// After a child changes, the master line is rebuilt from its
@@ -591,11 +620,9 @@
 									// it. Both total values become the sum of the children's
 									// NewTotalValue. Example: children of 2 and 3 give a master
 									// Quantity of 5.
-									object oSumQuantity = oScalar("SELECT SUM(Quantity) FROM StockDocumentLine WHERE DocumentId='" + Id + "' AND ItemId='" + xi["code"].ToString().Replace("'", "''") + "' AND TrackingMasterLine='0'");
-									oNonQuery("UPDATE StockDocumentLine SET Quantity=" + oSumQuantity.ToString().Replace(",", ".") + ", RealQuantity=" + oSumQuantity.ToString().Replace(",", ".") + " WHERE DocumentId='" + Id + "' AND ItemId='" + xi["code"].ToString().Replace("'", "''") + "' AND TrackingMasterLine='1'");
-									oNonQuery("UPDATE StockDocumentLine SET Gap=Quantity-CurrentStock WHERE DocumentId='" + Id + "' AND ItemId='" + xi["code"].ToString().Replace("'", "''") + "' AND TrackingMasterLine='1'");
-									object oSumNewTotalValue = oScalar("SELECT SUM(NewTotalValue) FROM StockDocumentLine WHERE DocumentId='" + Id + "' AND ItemId='" + xi["code"].ToString().Replace("'", "''") + "' AND TrackingMasterLine='0'");
-									oNonQuery("UPDATE StockDocumentLine SET NewTotalValue=" + oSumNewTotalValue.ToString().Replace(",", ".") + ", AccountingNewTotalValue=" + oSumNewTotalValue.ToString().Replace(",", ".") + "  WHERE DocumentId='" + Id + "' AND ItemId='" + xi["code"].ToString().Replace("'", "''") + "' AND TrackingMasterLine='1'");
+									RebuildMasterQuantity(Id, code);
+									object oSumNewTotalValue = oScalar("SELECT SUM(NewTotalValue) FROM StockDocumentLine WHERE DocumentId='" + Id + "' AND ItemId='" + code + "' AND TrackingMasterLine='0'");
+									oNonQuery("UPDATE StockDocumentLine SET NewTotalValue=" + oSumNewTotalValue.ToString().Replace(",", ".") + ", AccountingNewTotalValue=" + oSumNewTotalValue.ToString().Replace(",", ".") + "  WHERE DocumentId='" + Id + "' AND ItemId='" + code + "' AND TrackingMasterLine='1'");
 								}
 							}
 						}
@@ -604,7 +631,7 @@
 							// A lot with no line yet becomes a new child line under the master, in
 							// the document's warehouse. An item without a master line is skipped
 							// without any message.
-							object oMasterLineId = oScalar("SELECT Id FROM StockDocumentLine WHERE DocumentId='" + Id + "' AND ItemId='" + xi["code"].ToString().Replace("'", "''") + "' AND TrackingMasterLine='1'");
+							object oMasterLineId = oScalar("SELECT Id FROM StockDocumentLine WHERE DocumentId='" + Id + "' AND ItemId='" + code + "' AND TrackingMasterLine='1'");
 							if (oMasterLineId != null)
 							{
 								string MasterLineId = oMasterLineId.ToString();
@@ -613,7 +640,7 @@
 								// The next LineOrder is 100 above the largest LineOrder of this
 								// item in any document, because the query has no DocumentId
 								// filter; for example, 300 gives 400.
-								object oMaxLineOrder = oScalar("SELECT MAX(LineOrder) FROM StockDocumentLine WHERE ItemId='" + xi["code"].ToString().Replace("'", "''") + "'");
+								object oMaxLineOrder = oScalar("SELECT MAX(LineOrder) FROM StockDocumentLine WHERE ItemId='" + code + "'");
 								int LineOrder = int.Parse(oMaxLineOrder.ToString());
 								LineOrder += 100;
 								NameValueCollection LineFields = new NameValueCollection(CommonFields);
@@ -622,7 +649,7 @@
 								LineFields.Add("DocumentId", Id);
 								LineFields.Add("LineType", "2");
 								LineFields.Add("LineOrder", LineOrder.ToString());
-								LineFields.Add("TrackingNumber", xi["lot"].ToString().Replace("'", "''"));
+								LineFields.Add("TrackingNumber", lot);
 								LineFields.Add("PricesDecimalNumber", "2");
 								LineFields.Add("StorehouseId", StorehouseId);
 								LineFields.Add("IsReferencedItem", "True");
@@ -648,15 +675,13 @@
 								strSQL = SqlIns("StockDocumentLine", LineFields);
 								if (oNonQuery(strSQL))
 								{
-									object oSumQuantity = oScalar("SELECT SUM(Quantity) FROM StockDocumentLine WHERE DocumentId='" + Id + "' AND ItemId='" + xi["code"].ToString().Replace("'", "''") + "' AND TrackingMasterLine='0'");
-									oNonQuery("UPDATE StockDocumentLine SET Quantity=" + oSumQuantity.ToString().Replace(",", ".") + ", RealQuantity=" + oSumQuantity.ToString().Replace(",", ".") + " WHERE DocumentId='" + Id + "' AND ItemId='" + xi["code"].ToString().Replace("'", "''") + "' AND TrackingMasterLine='1'");
-									oNonQuery("UPDATE StockDocumentLine SET Gap=Quantity-CurrentStock WHERE DocumentId='" + Id + "' AND ItemId='" + xi["code"].ToString().Replace("'", "''") + "' AND TrackingMasterLine='1'");
+									RebuildMasterQuantity(Id, code);
 									// Here the master's NewPump becomes the quantity-weighted mean
 									// of the children's: children of 2 at 10 and 3 at 0 give (20 +
 									// 0) / 5 = 4. Unlike the update branch, this branch does not
 									// recompute the master's total values.
-									object oAveragePump = oScalar("SELECT SUM(NewPump*Quantity)/SUM(Quantity) FROM StockDocumentLine WHERE DocumentId='" + Id + "' AND ItemId='" + xi["code"].ToString().Replace("'", "''") + "' AND TrackingMasterLine='0'");
-									oNonQuery("UPDATE StockDocumentLine SET NewPump=" + oAveragePump.ToString().Replace(",", ".") + " WHERE DocumentId='" + Id + "' AND ItemId='" + xi["code"].ToString().Replace("'", "''") + "' AND TrackingMasterLine='1'");
+									object oAveragePump = oScalar("SELECT SUM(NewPump*Quantity)/SUM(Quantity) FROM StockDocumentLine WHERE DocumentId='" + Id + "' AND ItemId='" + code + "' AND TrackingMasterLine='0'");
+									oNonQuery("UPDATE StockDocumentLine SET NewPump=" + oAveragePump.ToString().Replace(",", ".") + " WHERE DocumentId='" + Id + "' AND ItemId='" + code + "' AND TrackingMasterLine='1'");
 								}
 							}
 						}
@@ -667,13 +692,8 @@
 						// counted quantity. Each line's NewTotalValue comes from its own NewPump
 						// and its Gap from its own CurrentStock. The result of this update is not
 						// checked.
-						strSQL = "UPDATE StockDocumentLine SET ";
-						strSQL = strSQL + "Quantity='" + SqlNumber(xi["qte"]) + "', ";
-						strSQL = strSQL + "RealQuantity='" + SqlNumber(xi["qte"]) + "', ";
-						strSQL = strSQL + "NewTotalValue=NewPump*" + SqlNumber(xi["qte"]) + ", ";
-						strSQL = strSQL + "AccountingNewTotalValue=NewPump*" + SqlNumber(xi["qte"]) + ", ";
-						strSQL = strSQL + "Gap=" + SqlNumber(xi["qte"]) + "-CurrentStock ";
-						strSQL = strSQL + "WHERE ItemId='" + xi["code"].ToString().Replace("'", "''") + "' ";
+						strSQL = "UPDATE StockDocumentLine SET " + CountedQuantitySet(xi["qte"]);
+						strSQL = strSQL + "WHERE ItemId='" + code + "' ";
 						strSQL = strSQL + "AND DocumentId='" + Id + "'";
 						oNonQuery(strSQL);
 					}
